The receive-folder settings form keeps its state in awkward long-lived fields. The folder path sits in a StringBuilder field that is cleared with Remove(0, Length) and refilled, even though Back only needs the trimmed text and the browse button only needs the value read on Load. The browse dialog is also kept in a field so it can be disposed on the next click or when the form closes. The code should say plainly what it means: remember the loaded path as text, and release each browse dialog when it returns. Nothing the user sees or FormMain receives should change.

The form has two jobs around the folder path. On Load it asks FormMain for the stored folder and shows it. On Back it trims whatever is in the text box and hands it to FormMain. A third path, the folder button, opens a browse dialog seeded with the folder read on Load and copies the chosen directory into the text box. All three go through one shared StringBuilder field, strRcvFileFolder. The browse path also goes through a FormFileBrowse field, frmFileBrowse.

The StringBuilder field is the first awkward idiom. It exists because GetRcvFileFolderInfo takes a StringBuilder by ref and fills it. That is a reason for a buffer at the moment of the call, not a reason to keep one for the life of the form. Load clears it with Remove(0, strRcvFileFolder.Length) before the call, and a comment has to explain that this keeps the call from appending to an earlier value. Back clears it the same way, appends txtbFileReceivingFolder.Text.Trim(), and immediately calls ToString() to pass a plain string to SetRcvFileFolderInfo. The buffer adds nothing there: the trimmed text is already the string FormMain receives.

The field's real meaning only shows in the browse handler. It reads strRcvFileFolder.ToString() to seed the dialog, and its comment points out that this is the value read on Load, not any edit typed since. So the one lasting fact the field carries is the path loaded from FormMain. Using a mutable buffer for that hides it, and reusing the same buffer in Back means its content changes meaning partway through the form's life. That does no harm today only because Back closes the form.

The second idiom is the browse dialog field. Each click disposes the previous dialog if there is one, creates a new dialog, shows it modally, and leaves it in the field. The Closing handler then has to dispose whatever the last click left behind, and the field's comment exists only to justify that. The dialog is modal and fully used by the time ShowDialog returns: the only thing read from it afterwards is CurrentDirectory, right there in the handler. The scope of its lifetime is the handler itself, which is exactly what a using block states.

I want to replace the StringBuilder field with a String field, strLoadedRcvFolder, initialised to "" and set once on Load. Load makes a fresh local StringBuilder with the same starting capacity of 500, passes it by ref to GetRcvFileFolderInfo, and stores its ToString(). I keep the capacity because I would rather not change what FormMain receives, in case it cares about that. A fresh buffer is empty by construction, so the clearing step and its comment go away. The test for an empty result becomes a Length check on the string, and the text box is set from the string, so the empty-result behaviour is the same: the box keeps its designer value, which is empty.

Back becomes a single call: SetRcvFileFolderInfo(txtbFileReceivingFolder.Text.Trim()), followed by setting DialogResult as now. The comment about dropping leading and trailing spaces still holds and stays. The comment saying that setting DialogResult ends the ShowDialog call made by FormSettings stays as well. FormSettings builds this form with new FormSettingFileSendOption(frmMainWnd) and later disposes it, and none of that touches these private fields, so the constructor and the public surface stay as they are.

The browse handler becomes a using block around a local FormFileBrowse created with FormType.FORM_OPEN_FOLDER and strLoadedRcvFolder. Inside it, the same DialogResult.OK check copies CurrentDirectory into the text box. CurrentDirectory is read before the block ends, so the dialog is still alive when it is read. The comment about seeding with the loaded value rather than typed edits stays true, because strLoadedRcvFolder is written only on Load. With the field gone, the Closing handler just disposes the two image buttons, and its comment drops the mention of the browse dialog.

There are other ways to do this. One is to keep the StringBuilder field and swap Remove(0, Length) for setting Length to 0. That is a small improvement, but it keeps a buffer whose content means different things at different times. StringBuilder.Clear is not an option anyway, since it is not available on the framework this form probably targets. The other is to keep the dialog field and guard it more carefully. That treats the symptom: the field only exists to be cleaned up, and a scoped lifetime makes the cleanup code unnecessary.

Now an example. Say FormMain stores "\My Documents". On Load, the old code clears the buffer, gets "\My Documents" back, and shows it. The new code gets "\My Documents" in a fresh buffer, remembers that string, and shows it. The user then types "  \Storage Card\In  " and presses the folder button. Both versions seed the dialog with "\My Documents", because the seed comes from what was loaded, not from the box. If the user cancels and presses Back, the old code ends up passing "\Storage Card\In" through the buffer, and the new code passes the same string directly.

A second example: FormMain has nothing stored. The old buffer ends with Length 0, the box stays empty, and a browse click seeds the dialog with "". The new string is "", the Length check fails the same way, and the seed is the same "". If the user presses Back with the box empty, both versions hand FormMain an empty string.

There is a lifetime difference, and it is deliberate. Before, a dialog lived until the next click or until this form closed. Now it is disposed as soon as ShowDialog returns, including when ShowDialog throws, because the using block disposes on that path too. Nothing outside the handler held a reference to the dialog, so nothing can see it go earlier. Opening the browser several times now creates and releases one dialog per click, as before, only without the cross-click bookkeeping.

One edge case involves the ref parameter. If GetRcvFileFolderInfo swaps in a different StringBuilder, the old code would keep that new object in its field. The new code reads ToString() from whatever the local ends up referencing, so the text is the same. If FormMain ever set it to null, both versions would fail when they read it, so that behaviour does not change either.

Several comments need fixing along the way. The file header says the path goes into a reusable StringBuilder and says nothing about the dialog's lifetime; it should say the path is remembered and that the dialog is seeded with it and disposed when it returns. The removed fields take their comments with them. The Closing comment shrinks to the image buttons. The remark in Dispose that components is never assigned is unaffected.

A test, or a manual check on the device, should confirm four things. The loaded value appears in the box. Typing and then browsing still seeds the dialog with the loaded value, not the typed one. Back sends the trimmed text and closes with DialogResult.OK. Choosing a folder in the browser changes only the box, and FormMain is not called until Back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the folder that FormMain keeps for received files. On Load the
- * stored path is fetched from FormMain into a reusable StringBuilder and shown in a text box. The
- * folder button opens a FormFileBrowse dialog whose chosen directory replaces that text. The Back
+ * stored path is fetched from FormMain, remembered and shown in a text box. The folder button
+ * opens a FormFileBrowse dialog, seeded with the remembered path and disposed as soon as it
+ * returns, whose chosen directory replaces that text. The Back
  * menu item trims the text, hands it to FormMain and returns DialogResult.OK. Nothing reaches
  * FormMain until Back is chosen, so a browse result alone changes only the text box.
  */
@@ -20,11 +21,6 @@
     public class FormSettingFileSendOption : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Held between clicks so the previous browse dialog can be disposed before a new one is
-        /// made, and again when this form closes.
-        /// </summary>
-        private FormFileBrowse frmFileBrowse;
-        /// <summary>
         /// Source of the stored folder on Load and receiver of the edited folder on Back.
         /// </summary>
         private FormMain frmMainWnd;
@@ -56,11 +52,10 @@
         private Resco.Controls.OutlookControls.ImageButton rescoImgBtnOpenFolder;
         
         /// <summary>
-        /// Shared buffer for the folder path: filled by GetRcvFileFolderInfo on Load and
-        /// overwritten with the trimmed text on Back; 500 is only its starting capacity, not a
-        /// length limit.
-        /// </summary>
-        private System.Text.StringBuilder strRcvFileFolder = new System.Text.StringBuilder(500);
+        /// Folder read from FormMain on Load; it seeds the browse dialog. Empty until Load runs or
+        /// when nothing is stored.
+        /// </summary>
+        private String strLoadedRcvFolder = "";
         private BorderPanel bdrPanelBody;
 
         public FormSettingFileSendOption(FormMain frmMain)
@@ -88,26 +83,24 @@
 
         private void FormSettingFileSendOption_Load(object sender, System.EventArgs e)
         {
-            // Cleared first so the ref call below starts from an empty buffer rather than
-            // appending to an earlier value.
-            strRcvFileFolder.Remove(0, strRcvFileFolder.Length);    //--- Clear
-            frmMainWnd.GetRcvFileFolderInfo(ref strRcvFileFolder);
+            // GetRcvFileFolderInfo fills a caller-supplied buffer, so a fresh one is made here and
+            // only its text is kept; 500 is only its starting capacity, not a length limit.
+            System.Text.StringBuilder sbFolder = new System.Text.StringBuilder(500);
+            frmMainWnd.GetRcvFileFolderInfo(ref sbFolder);
+            strLoadedRcvFolder = sbFolder.ToString();
 
             // An empty result leaves the text box as the designer created it, empty.
-            if (strRcvFileFolder.Length > 0)
-            {
-                txtbFileReceivingFolder.Text = strRcvFileFolder.ToString();
+            if (strLoadedRcvFolder.Length > 0)
+            {
+                txtbFileReceivingFolder.Text = strLoadedRcvFolder;
             }
         }
 
         private void menuItemBack_Click(object sender, System.EventArgs e)
         {
-            strRcvFileFolder.Remove(0, strRcvFileFolder.Length);
             // Leading and trailing spaces are dropped, so "  \My Documents  " is stored as "\My
             // Documents"; an empty box stores an empty string.
-            strRcvFileFolder.Append(txtbFileReceivingFolder.Text.Trim());
-
-            frmMainWnd.SetRcvFileFolderInfo(strRcvFileFolder.ToString());
+            frmMainWnd.SetRcvFileFolderInfo(txtbFileReceivingFolder.Text.Trim());
 
             // Setting DialogResult ends the ShowDialog call made by FormSettings and closes this
             // form.
@@ -116,35 +109,23 @@
 
         private void rescoImgBtnOpenFolder_Click(object sender, System.EventArgs e)
         {
-            if (frmFileBrowse  != null)
-            {
-                frmFileBrowse.Dispose();
-                frmFileBrowse = null;
-            }
-
-            // Seeded with the path held in strRcvFileFolder, which is the value read on Load, not
-            // any edit typed into the box since then.
-            frmFileBrowse = new FormFileBrowse(FormFileBrowse.FormType.FORM_OPEN_FOLDER, strRcvFileFolder.ToString());
-
-            if (frmFileBrowse.ShowDialog() == DialogResult.OK)
-            {
-                // Only the text box changes here; the choice is saved when Back is pressed.
-                txtbFileReceivingFolder.Text = frmFileBrowse.CurrentDirectory;
+            // Seeded with the path read on Load, not any edit typed into the box since then. The
+            // dialog is disposed as soon as it returns.
+            using (FormFileBrowse frmBrowse = new FormFileBrowse(FormFileBrowse.FormType.FORM_OPEN_FOLDER, strLoadedRcvFolder))
+            {
+                if (frmBrowse.ShowDialog() == DialogResult.OK)
+                {
+                    // Only the text box changes here; the choice is saved when Back is pressed.
+                    txtbFileReceivingFolder.Text = frmBrowse.CurrentDirectory;
+                }
             }
         }
 
         private void FormSettingFileSendOption_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Releases the image buttons and the last browse dialog as the form closes rather than
-            // waiting for Dispose.
+            // Releases the image buttons as the form closes rather than waiting for Dispose.
             rescoImgBtnTitle.Dispose();
             rescoImgBtnOpenFolder.Dispose();
-
-            if (frmFileBrowse != null)
-            {
-                frmFileBrowse.Dispose();
-            }
-            frmFileBrowse = null;
         }
 
         /// <summary>
